On the share-house invite result, taps do nothing once the two closing tweens begin: the player sits through both fixed pauses, two and a half seconds in all, even though tapping skips what comes before. A tap during either tween should finish that tween and move straight on to the next step. Someone who does not tap should see the same timing as now.

The tap handler only sets m_skiped, and the flag's own summary says the coroutine uses it to play the voice at once and jump the animations to their end. The closing part never looks at it. It starts tweens[0], yields a WaitForSeconds of 1.5, starts tweens[1], yields another of 1.0, and only then goes on to the person swap. WaitForSeconds cannot be cut short, so a tap in that stretch sets a flag that has no effect there.

I can't just test m_skiped in place of those waits. By the time the tweens start it may already be true, either from the tap that skipped the earlier part or because no people were added. Reading it as it stands would make both tweens vanish in those cases, which changes what those players see today. Each tween therefore has to clear the flag when it starts and react only to a tap that comes after that. Reusing m_skiped keeps OnShortTap as it is, and a second flag would only record the same tap twice. The flag's summary has to mention the clearing, since it no longer stays set for the whole sequence.

Both tweens follow the same pattern of enable, reset, play and wait, so one small coroutine taking the tween and its number of seconds fits better than two copies of a polling loop. It compares Time.time with an end time, which follows scaled time just as WaitForSeconds does. On a tap I set tweenFactor to 1 and yield one frame, so the tween's own update carries it to the end. Disabling the component myself could bypass whatever finish handling it has. If a tween has a start delay set in the prefab, that update probably still waits for the delay, so this has to be checked there.

Take a tap 0.4 seconds into the first tween. Under the present lines the second tween still starts at 1.5 seconds and the swap begins at about 2.5. Under the new ones the second tween starts at about 0.4 seconds plus a frame, and without another tap the swap begins about one second later. With no tap at all, the waits remain 1.5 and 1.0 seconds, give or take a frame. With no people added, the flag begins as true but is cleared, so both tweens still run in full. One tap ends one tween: skipping the first does not swallow the second, which is the one for the people count.

A test should pin down three things: an untouched run keeps both waits, a tap during the first tween shortens only that one, and a run that enters this part with m_skiped already true still plays both. The share-house area tests compare the old and new people labels with exact strings, and this change writes to neither label. The later steps can now arrive sooner after a tap, which is the intent.

@@ -29,7 +29,8 @@
 	private ShareHouseInviteModel.Param m_ret;
 	/// <summary>
 	/// Set when no people are added or on any short tap; the coroutine reads it to play the voice
-	/// at once and to jump the animations to their end.
+	/// at once and to jump the animations to their end. Each closing tween clears it on start, so
+	/// that only a new tap cuts that tween short.
 	/// </summary>
 	private bool m_skiped = false;
 	Action   m_onComplete;
@@ -84,6 +85,33 @@
 		m_skiped = true;
 	}
 
+	/// <summary>
+	/// Plays one closing tween and waits the given seconds; a tap during the wait jumps the tween
+	/// to its end and finishes the wait early.
+	/// </summary>
+	private IEnumerator _PlayTween(UITweener tween, float seconds)
+	{
+		// Forget earlier taps, so that skipping the greeting does not skip this tween too.
+		m_skiped = false;
+
+		tween.enabled = true;
+		tween.ResetToBeginning();
+		tween.PlayForward();
+
+		float endTime = Time.time + seconds;
+		while(!m_skiped && Time.time < endTime)
+		{
+			yield return 0;
+		}
+
+		if(m_skiped)
+		{
+			// The tween's own update finishes it during the next frame.
+			tween.tweenFactor = 1.0f;
+			yield return 0;
+		}
+	}
+
 	private IEnumerator _OpenImpl()
 	{
 		string charaPath = m_ret.modelPosition.modelName;
@@ -200,17 +228,8 @@
 		// Needs at least two UITweener components under this object; their order comes from the
 		// hierarchy.
 		UITweener[] tweens = base.gameObject.GetComponentsInChildren<UITweener>();
-		tweens[0].enabled = true; //行き来
-		tweens[0].ResetToBeginning();
-		tweens[0].PlayForward();
-
-		yield return new WaitForSeconds(1.5f);
-
-		tweens[1].enabled = true; //人数
-		tweens[1].ResetToBeginning();
-		tweens[1].PlayForward();
-
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_PlayTween(tweens[0], 1.5f)); //行き来
+		yield return StartCoroutine(_PlayTween(tweens[1], 1.0f)); //人数
 
 		// 人物変更(QuestListModel -> UIの流用で入れ替え)
 		var mps = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.modelPositions;
